A report script can ask whether one block of a given height, or the band itself, still fits on the page, and how much empty space is left. It cannot ask how many such blocks still fit. Scripts must divide the empty space themselves, and the result can disagree with the yes/no answer when rounding falls on the page edge. Let a script get that count directly, with the height in report units and zero or a negative value meaning the band's own height, as in the existing check. Existing answers must stay as they are.

IsSpaceRemained takes a height in report units, converts it to pixels, and asks needNewPage2 whether that height calls for a new page. A positive value is used as given, while zero or a negative one is replaced by the band's getHeight(). GetEmptySpace goes the other way and returns getRemainingHeight() converted to report units. Between them a script learns "one fits" or "this much is left", but not "this many fit", which is what it needs to decide how many rows to place before a break.

The script can divide GetEmptySpace() by its block height, but that has two weak spots. The quotient is built from a value already converted back from pixels, so a page with room for exactly three blocks may come out a hair under three and truncate to two. And a script that relies on the zero-means-own-height rule has no figure to divide by in that call, because the substitution happens inside IsSpaceRemained. So the count belongs here, next to the two queries, working in pixels throughout.

I add GetSpaceRemainedCount(double v), which reads its argument exactly as IsSpaceRemained does. To keep the two from drifting apart, I move the conversion and the fallback into a private helper, ToNeededPixels, and have both call it. IsSpaceRemained then becomes the permission call, the helper, and the negated needNewPage2 result. Conversion still comes before the sign test, and the same height reaches needNewPage2 for positive, zero and negative input, so its answer does not change.

For the count I considered looping with needNewPage2 until it refuses, but a small block on a long page would mean many calls. Dividing getRemainingHeight() by the needed height is direct, yet division alone could contradict the yes/no check at the edge, since I cannot assume that needNewPage2 compares in just the same way. So the quotient gives the estimate and needNewPage2 corrects it by at most one: down if the counted blocks together need a new page, otherwise up if one more block would still be accepted. An estimate of zero or one therefore ends in agreement with IsSpaceRemained about whether a first block fits.

Take 250 pixels left and a block that converts to 100 pixels. Today IsSpaceRemained presumably says true, and nothing says how many. With the new method the quotient is 2.5, the estimate is 2, and if needNewPage2 accepts 200 and refuses 300 the answer is 2. Take v = 0 with a band 40 pixels high and 30 left: IsSpaceRemained(0) asks about 40 and presumably returns false, before and after; the new method gets 0.75, truncates to 0, sees 40 refused and returns 0.

Some inputs need a decision. A band with no height and a zero argument leaves nothing to divide by, and any number would fit, so I return 0 and say so in the comment. That is the one case where the count may be 0 while IsSpaceRemained is true. A negative remaining height gives an estimate of 0 instead of a negative count. A vanishingly small height could push the quotient past the int range, so I return int.MaxValue before the cast, which also keeps count + 1 from overflowing. A missing component gives 0, like GetEmptySpace, and the method makes the same ThrowJSEventExcuteAllow(2) call as its neighbours, so it should be allowed in the same events.

The file's opening comment says that every method tests m_pComp and that two methods work in report units. Neither holds once there is a private helper that relies on its callers' test and a third space query, so I reword it. The data, page header, page footer, tail and other band commands derive from this class and inherit the count. Whether scripts reach commands through a separate table of names still has to be checked; if so, the new name must be entered there.

A test should pin the count for a block that fits two and a half times, for one that fits exactly a whole number of times, and for one that does not fit at all. It should also cover zero and negative arguments against the band's own height, and a band of zero height. The most useful assertion pairs the two methods: for any positive needed height below the page's remaining space or just around it, a count of at least one should go together with IsSpaceRemained being true.

@@ -1,8 +1,8 @@
 /*
  * Gives commands over a band component: the object in m_pComp, inherited from OZCCompCmd, is cast
- * to OZBand on every call, and each getter or setter forwards to one band member. Every method
- * first tests m_pComp and, when it is null, returns 0 or false or does nothing. Two methods work
- * in report units, converting to pixels on the way in and back to units on the way out.
+ * to OZBand on every call, and each getter or setter forwards to one band member. Every public
+ * method first tests m_pComp and, when it is null, returns 0 or false or does nothing. The space
+ * methods take and return heights in report units and work in pixels inside.
  * IsInvisible and SetInvisible invert the band's visible flag.
  */
 using System.Windows;
@@ -88,16 +88,10 @@
         public bool IsSpaceRemained(double v) {
             if (m_pComp == null) return false;
             ((OZBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(2);
-            // The argument arrives in report units but needNewPage2 is given pixels, so the
-            // conversion comes before any comparison.
-            v = ((OZBand)m_pComp).xmjbQ.ConvertUnitToPixel(v);
-            bool isEmpty = false;
-            // A positive v asks whether that many pixels still fit. Zero or a negative value falls
-            // back to the band's own height, so IsSpaceRemained(0) tells whether the whole band
-            // fits. The result is negated, so true means no new page is needed.
-            if (v > 0) isEmpty = !((OZBand)m_pComp).XPCq().needNewPage2(v);
-            else isEmpty = !((OZBand)m_pComp).XPCq().needNewPage2(((OZBand)m_pComp).getHeight());
-            return isEmpty;
+            // IsSpaceRemained(0) tells whether the whole band fits, see ToNeededPixels. The result
+            // is negated, so true means no new page is needed.
+            double needed = ToNeededPixels(v);
+            return !((OZBand)m_pComp).XPCq().needNewPage2(needed);
         }
 
         // GetEmptySpace
@@ -107,6 +101,26 @@
             // This reverses IsSpaceRemained's conversion: the remaining height comes back in
             // pixels and is returned in report units.
             return ((OZBand)m_pComp).xmjbQ.ConvertPixelToUnit(((OZBand)m_pComp).XPCq().getRemainingHeight());
+        }
+
+        // SpaceRemainedCount
+        /// <summary>
+        /// Tells how many blocks of height v still fit on the page. v is read as in
+        /// IsSpaceRemained. A band without height gives 0, as there is nothing to count.
+        /// </summary>
+        public int GetSpaceRemainedCount(double v) {
+            if (m_pComp == null) return 0;
+            ((OZBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(2);
+            double needed = ToNeededPixels(v);
+            if (needed <= 0) return 0;
+            double fits = ((OZBand)m_pComp).XPCq().getRemainingHeight() / needed;
+            if (fits >= int.MaxValue) return int.MaxValue;
+            int count = fits > 0 ? (int)fits : 0;
+            // The division can miss by one at the page edge, so needNewPage2 has the last word,
+            // as it has in IsSpaceRemained.
+            if (count > 0 && ((OZBand)m_pComp).XPCq().needNewPage2(count * needed)) count--;
+            else if (!((OZBand)m_pComp).XPCq().needNewPage2((count + 1) * needed)) count++;
+            return count;
         }
 
         // ForceNewPage
@@ -165,5 +179,13 @@
             if (m_pComp == null) return;
             ((OZBand)m_pComp).setVisible(! b);
         }
+
+        // Converts a height from report units to pixels. Zero or a negative value stands for the
+        // band's own height. The caller has already tested m_pComp.
+        private double ToNeededPixels(double v) {
+            v = ((OZBand)m_pComp).xmjbQ.ConvertUnitToPixel(v);
+            if (v > 0) return v;
+            return ((OZBand)m_pComp).getHeight();
+        }
     }
 }
